The phase channel class writes its types in several ways. Some job repositories appear by short name, while the spheroid, sub-population, ATP and job-type ones carry long namespace prefixes inside the method signatures, as does the task result type. Built-in types also switch between keywords and framework names, so sibling overloads look different when they are not. Please settle on one readable style: short names for the repositories and the task result type, and language keywords for the built-in types. Nothing may change for callers or subclasses: same signatures, results, exceptions and texts.

The class is mostly a row of forwarding overloads, one pair per job family, and the only thing that sets one overload apart from the next is the type of its repository parameter. That type should be the first thing a reader sees. In the spheroid, sub-population and ATP signatures it sits behind a prefix such as Repositories.Locals.Jobs.SubPopulation, so the useful word arrives at the end of a long line. The import block already brings in the BasicAnalyzer, Chemotaxis and ScratchWound namespaces, and SwJobRepository is written by its short name, so the class follows two conventions for the same kind of parameter.

The ATP pair is the most awkward, because its namespace and its class are both called AtpJobRepository and the signature reads Repositories.Locals.Jobs.AtpJobRepository.AtpJobRepository. GetTaskResult has the same trouble twice over: its return type is spelled from the root namespace down, and its first parameter carries another partial prefix.

The second inconsistency is the built-in types. The scratch-wound overloads take Int32 jobID and Boolean includeBackground, whereas the ATP overloads right after them take int jobID and bool includeBackground. MakesMask returns Boolean, ChemoObjectsTableName and GetObjectName return String, and SortOrder returns Int32. These are the same types under two spellings, but someone comparing overloads has to stop and confirm that. I treat this together with the prefixes because both are one problem: a type name in a signature should look the same wherever it occurs.

Plain namespace imports are the right tool for the prefixes. A using alias per repository would rule out any name clash, but it would be a third convention beside the imports the class already relies on. Shortening only the partial prefixes would still leave long signatures. So I import the parent Jobs namespace for JobTypeRepository, the ATP, Spheroid and SubPopulation namespaces for their repositories, and TaskResults for the result state, each placed in the existing alphabetical order.

The ATP name needs a moment's thought. Importing the parent Jobs namespace does not make its nested namespaces available by simple name, since a using directive imports types only. With the AtpJobRepository namespace imported as well, the bare AtpJobRepository therefore means the class. The general risk is that a new import introduces a second type with a name used here, which would be an ambiguity error at compile time and not a silent change. The bright-field subclass already writes BaseSphJobRepository and JobTypeRepository by their short names, so those two are probably safe; the others still have to be confirmed by a build of the whole solution.

Two qualified names stay. Graphing.MetricChannel.Phase sits in a property that is itself called MetricChannel, and the prefix makes it plain that the type is meant. Devices.Optics.CubeColorSet appears once, in GetObjectName, and is a short prefix outside the repository and task result types this concerns, so I change only that method's String.

Nothing observable moves. Take GetObjects with a SwJobRepository, some id and true: today it binds to the overload declared with Boolean and returns repo.GetPhaseObjects(id, includeBackground); afterwards it binds to the same overload declared with bool and returns the same call. Take GetMetrics with a spheroid repository and jobID 7: before and after, it throws IcNotExpectedFunctionalityException with the text "This should be implemented by BrightField". ChemoObjectsTableName still yields "ChemoPhaseTopObjects", which the chemotaxis repository reads when it loads objects.

Because the keywords and framework names denote identical types and the short names resolve to the same classes, overrides in the bright-field and bottom-phase subclasses still match without being touched, including the one that overrides MakesMask. The real check is therefore compilation of this class, its subclasses and the repositories that call it. If a test is wanted, it should pin what a wrong binding would disturb: the spheroid overloads throw, MakesMask returns false, GetObjectName returns the friendly name, and GetTaskResult passes the image type code on to GetPhaseTaskResult.

@@ -8,14 +8,19 @@
  */
 using Solletra.IncuCyte.Models.Data.JobEntityFramework;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
+using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults;
 using Solletra.IncuCyte.Models.Domain.Graphing;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.ChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
+using Solletra.IncuCyte.Repositories.Locals.Jobs;
+using Solletra.IncuCyte.Repositories.Locals.Jobs.AtpJobRepository;
 using Solletra.IncuCyte.Repositories.Locals.Jobs.BasicAnalyzer;
 using Solletra.IncuCyte.Repositories.Locals.Jobs.Chemotaxis;
 using Solletra.IncuCyte.Repositories.Locals.Jobs.ScratchWound;
+using Solletra.IncuCyte.Repositories.Locals.Jobs.Spheroid;
+using Solletra.IncuCyte.Repositories.Locals.Jobs.SubPopulation;
 using System;
 using System.Collections.Generic;
 
@@ -39,23 +44,23 @@
             return repo.GetPhaseObjects(id, includeBackground);
         }
         #region Sph
-        public override IEnumerable<MetricSetState> GetMetrics(Repositories.Locals.Jobs.Spheroid.BaseSphJobRepository repo, int jobID, DateTime scanDateTime) {
+        public override IEnumerable<MetricSetState> GetMetrics(BaseSphJobRepository repo, int jobID, DateTime scanDateTime) {
             // Spheroid phase requests throw instead of returning data; IsAnalyzed below reports
             // false whenever bright-field is analyzed.
             throw new IcNotExpectedFunctionalityException("This should be implemented by BrightField");
         }
-        public override ObjectTransport GetObjects(Repositories.Locals.Jobs.Spheroid.BaseSphJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
+        public override ObjectTransport GetObjects(BaseSphJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
             throw new IcNotExpectedFunctionalityException("This should be implemented by BrightField");
         }
         #endregion
         #region SubPop
-        public override IEnumerable<MetricSetState> GetMetrics(Repositories.Locals.Jobs.SubPopulation.BaseSubPopJobRepository repo, int jobID, DateTime scanDateTime) {
+        public override IEnumerable<MetricSetState> GetMetrics(BaseSubPopJobRepository repo, int jobID, DateTime scanDateTime) {
             return repo.GetSubPopMetrics(jobID, scanDateTime);
         }
-        public override IEnumerable<MetricSetState> GetMetrics(Repositories.Locals.Jobs.SubPopulation.SubPopGatingJobRepository repo, int jobID, DateTime scanDateTime) {
+        public override IEnumerable<MetricSetState> GetMetrics(SubPopGatingJobRepository repo, int jobID, DateTime scanDateTime) {
             return repo.GetGatingMetrics(jobID, scanDateTime);
         }
-        public override ObjectTransport GetObjects(Repositories.Locals.Jobs.SubPopulation.BaseSubPopJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
+        public override ObjectTransport GetObjects(BaseSubPopJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
             return repo.GetSubPopObjects(id, includeBackground);
         }
         #endregion
@@ -79,7 +84,7 @@
             return tasks.ChemoPhaseTopMetrics;
         }
 
-        public override String ChemoObjectsTableName { get { return "ChemoPhaseTopObjects"; } }
+        public override string ChemoObjectsTableName { get { return "ChemoPhaseTopObjects"; } }
         /// <summary>
         /// Builds a new phase channel from its code. Because equality is by type, the result equals
         /// this instance when the runtime type is PhaseAlysChannelType.
@@ -87,18 +92,18 @@
         public override AlysChannelType ChemoTopPartnerForMetricNormalizationToTop { get { return AlysChannelTypeCode.Phase.ToAlysChannelType(); } }
         #endregion Chemo
         #region Sw
-        public override IEnumerable<MetricSetState> GetMetrics(SwJobRepository repo, Int32 jobID, DateTime scanDateTime) {
+        public override IEnumerable<MetricSetState> GetMetrics(SwJobRepository repo, int jobID, DateTime scanDateTime) {
             return repo.GetPhaseMetrics(jobID, scanDateTime);
         }
-        public override ObjectTransport GetObjects(SwJobRepository repo, ImageStackIdentifierState id, Boolean includeBackground) {
+        public override ObjectTransport GetObjects(SwJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
             return repo.GetPhaseObjects(id, includeBackground);
         }
         #endregion
         #region ATP
-        public override IEnumerable<MetricSetState> GetMetrics(Repositories.Locals.Jobs.AtpJobRepository.AtpJobRepository repo, int jobID, DateTime scanDateTime) {
+        public override IEnumerable<MetricSetState> GetMetrics(AtpJobRepository repo, int jobID, DateTime scanDateTime) {
             return repo.GetPhaseMetrics(jobID, scanDateTime);
         }
-        public override ObjectTransport GetObjects(Repositories.Locals.Jobs.AtpJobRepository.AtpJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
+        public override ObjectTransport GetObjects(AtpJobRepository repo, ImageStackIdentifierState id, bool includeBackground) {
             return repo.GetPhaseObjects(id, includeBackground);
         }
         #endregion ATP
@@ -108,7 +113,7 @@
         /// example, AnalyzesPhase true with AnalyzesWholeObjectBrightField true gives false.
         /// </summary>
         public override bool IsAnalyzed(ProcDef pd) { return pd.AnalyzesPhase && !pd.AnalyzesBrightField && !pd.AnalyzesWholeObjectBrightField && !pd.AnalyzesInvadingCellsBrightField; }
-        public override Boolean MakesMask(ProcDef pd) { return false; }
+        public override bool MakesMask(ProcDef pd) { return false; }
         public override string GetTitle(ProcDef pd) { return pd.PhaseTitle; }
         public override string GetDescription(ProcDef pd) { return pd.PhaseDescription; }
         public override string GetObjectNameFromContext(IProcDefObjectNameContext context) { return context.PhaseObjectName; }
@@ -116,10 +121,10 @@
         /// Ignores the color set, since the phase name does not depend on optics, and returns
         /// "Phase".
         /// </summary>
-        public override String GetObjectName(Devices.Optics.CubeColorSet colors) { return FriendlyName; }
+        public override string GetObjectName(Devices.Optics.CubeColorSet colors) { return FriendlyName; }
         public override MetricChannel MetricChannel { get { return Graphing.MetricChannel.Phase; } }
         #region TaskResults
-        public override Solletra.IncuCyte.Models.Domain.Analysis.TaskResults.AlysChannelTaskResultState GetTaskResult(Repositories.Locals.Jobs.JobTypeRepository repo, JobTaskIdentifierState id, JobImageInfoState info, JobImageTypeCode jitc) {
+        public override AlysChannelTaskResultState GetTaskResult(JobTypeRepository repo, JobTaskIdentifierState id, JobImageInfoState info, JobImageTypeCode jitc) {
             // Forwards the image type code jitc, which the color channels do not use.
             return repo.GetPhaseTaskResult(id, info, jitc);
         }
@@ -128,6 +133,6 @@
         /// The ordering value comes from the sort-order code and not from Code, so sorting can
         /// differ from enum order.
         /// </summary>
-        public override Int32 SortOrder { get { return AlysChannelTypeSortOrderCode.Phase.ToValue(); } }
+        public override int SortOrder { get { return AlysChannelTypeSortOrderCode.Phase.ToValue(); } }
     }
 }
